The installed-plugin listing works out a plugin's file from the namespace of its class, so it leaves out plugins whose namespace is deeper than their assembly name, plugins without a namespace, and some whose file name is the tail of the previous one. Administrators then get an incomplete version overview. Each web-service and infrastructure plugin should be listed under the name of the assembly that contains it, once per assembly, whenever a .dll of that name is in the working directory, in Plugins, or in Plugins\<assembly name>, in that order of preference. A .dll that merely matches a plugin's namespace should no longer count.

The listing needs two things for every plugin object: a short name to show and a file to read the version from. Today AddPlugins gets both from the type's full name. It cuts the text at the last dot, treats what is left as the assembly name, appends ".dll" and looks for that file. This only works when a project keeps its plugin class in a namespace spelled exactly like its assembly, and nothing in the language enforces that.

The most likely way to break it is an ordinary folder namespace. Take a type Host.Tools.Views.ReportPlugin compiled into Host.Tools, with the file at Plugins\Host.Tools\Host.Tools.dll. The present lines compute name as "Host.Tools.Views" and then try "Host.Tools.Views.dll", "Plugins\Host.Tools.Views.dll" and "Plugins\Host.Tools.Views\Host.Tools.Views.dll". None of them exists, so the loop hits continue and the plugin is dropped without a trace, although it is loaded and running.

There is a second, less obvious fault in the check meant to skip repeats. It asks whether lastFileName contains newFileName, which is a substring test rather than a comparison of names. If the previous plugin resolved to "Sample.Registry.dll" and the next one lives in the namespace Registry, newFileName is "Registry.dll", the test says it is already handled, and the second plugin is never looked up. Whether it appears then depends on which plugin came before it.

The third gap is deliberate in the code: a type with no namespace has no dot in its name and is skipped. That is a consequence of the derivation and not a useful rule, because such a class still lives in an assembly with a file and a version.

All three have one cause, which is guessing the assembly from text when the runtime already knows it. The code holds the live object and calls GetType() on it, so the Assembly property of that type is one step away, and GetName().Name gives the simple name that a .dll normally carries. For the first example that yields "Host.Tools", and the third place searched is Plugins\Host.Tools\Host.Tools.dll, which exists. The plugin is then added as that path with the short name "Host.Tools".

I consider keeping the namespace and shortening it one segment at a time until a file turns up. It would repair the first example, but it is still a guess: it can stop at a shared library that happens to be named after a parent namespace, and it does nothing for a plugin whose namespace is unrelated to its assembly. Asking the type is both shorter and exact.

I also consider taking Assembly.Location and skipping the search altogether. That value is empty for an assembly loaded from bytes, and it points into a cache folder when shadow copying is on. It would also hand absolute paths to the version lookup, which so far receives relative ones from this method. How that lookup treats other paths would have to be checked, so I keep the three known places and their order.

Those places move into a small helper, FindAssemblyFile. It builds the candidates for one assembly name and returns the first that exists, or null. The order stays as it is: the working directory, then Plugins, then the plugin's own folder under Plugins. On Windows Path.Combine("Plugins", fileName) gives the same text as the interpolated string in use today, so an assembly found there keeps its path.

For repeats I use a HashSet of assembly names in place of lastFileName. The existing variable remembers only the previous path, so plugins from one assembly that are separated by others are searched for on disk again. With the set, the first plugin of an assembly decides and every later one is passed over, whatever the order. The name goes in before the file search, so an assembly without a file is not looked for again in that call either. In the Registry example the set holds "Sample.Registry", adding "Registry" succeeds, and the plugin gets its own lookup.

The set lives for one call only, and the method fills a collection passed in by its caller that may already have entries. The Contains check on the Plugins pair therefore has to stay, since the same assembly can already be present from elsewhere. I build the pair once and use it for both the check and the Add, which keeps the meaning of the comparison: file name and short name must both match.

Some results do change beyond the missing plugins appearing, and I want that to be plain. A plugin in the namespace Shared.Contracts that is compiled into Host.Tools is reported today as Shared.Contracts if a file of that name happens to exist; it will now be reported as Host.Tools. A .dll renamed on disk so that it no longer matches its assembly name, but does match the namespace, will stop being found through this method. I accept that, because a name that disagrees with the assembly makes the version overview misleading. Where namespace and assembly name agree, the lookup gives the same path and short name as before.

A few edges follow from the new lookup. A null plugin collection still returns early. A type generated at run time reports an assembly that has no file, so FindAssemblyFile returns null and the type is left out. A nested or generic class needs no special care, because its full name is no longer taken apart. A plugin compiled into an .exe is still not found here, since only .dll files are tried, as now. The comments that describe the derivation, at the top and above AddPlugins, have to say what really happens. StringComparison goes away with the dot search, and as far as I can tell it is the only thing that needs the plain System import, so that goes too.

Tests should run in a temporary working directory with small plugin assemblies, probably through the listing itself because the methods here are private. The central case is a plugin class in a deeper namespace than its assembly, expected once under the assembly name. Next to it belong a class without a namespace, two assemblies where one file name ends with the other, and plugins from two assemblies given alternately, expected as one entry each.

Two more cases should pin down what must not move. With copies of the same .dll in the working directory, in Plugins and in the plugin's own folder, the first has to win, and taking them away one by one should lead to the next place and finally to no entry at all. A plugin whose namespace equals its assembly name should come out with the same name and version as it does today.

@@ -1,11 +1,11 @@
 /*
  * Lists installed plugins with their versions. It starts from a fixed list of framework and host
- * files, then adds assembly paths derived from the web-service and infrastructure plugin objects
- * in SessionData. Each entry whose file exists is visited in ShortName order, and its version is
+ * files, then adds the files of the assemblies that the web-service and infrastructure plugin
+ * objects in SessionData are compiled into; the namespace of a plugin plays no part in that.
+ * Each entry whose file exists is visited in ShortName order, and its version is
  * read through one shared AppDomainAssembly. Duplicate names are skipped. GET uiPlugins returns
  * the UI plugin metadata held in SessionData.
  */
-using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -92,59 +92,58 @@
         }
 
         /// <summary>
-        /// Derives each plugin's assembly file from its type's namespace, e.g.
-        /// "Evvovik.Plugin.System.SystemInfoController" gives "Evvovik.Plugin.System.dll". It looks
-        /// in the working directory first, then in "Plugins", then in "Plugins\&lt;assembly name&gt;".
+        /// Adds the file of the assembly that each plugin's type is compiled into, whatever the
+        /// namespace of the type: "Host.Tools.Views.ReportPlugin" in the assembly "Host.Tools" gives
+        /// "Host.Tools.dll". Each assembly is looked up once per call, and an assembly without a
+        /// file in the places searched by FindAssemblyFile is not added.
         /// </summary>
         private static void AddPlugins<T>(IEnumerable<T> plugins, ICollection<Plugins> pluginss)
         {
-            // Holds the previous derived path, possibly with a "Plugins\" prefix. The Contains
-            // check below therefore skips consecutive plugins from the same assembly, but not
-            // repeats that are separated by other assemblies.
-            string lastFileName = string.Empty;
+            // Names of the assemblies already looked up in this call, whether a file was found or
+            // not. Plugins from the same assembly do not have to follow each other.
+            var assemblyNames = new HashSet<string>();
 
             if (plugins == null)
                 return;
 
             foreach (var plugin in plugins)
             {
-                var fullName = plugin.GetType().FullName;
-                var lastIndexOf = fullName.LastIndexOf(".", StringComparison.Ordinal);
-                // Types without a namespace have no dot and are skipped.
-                if (lastIndexOf != -1)
+                // Ask the type for its assembly instead of guessing from the namespace, which can be
+                // deeper than the assembly name, differ from it or be missing.
+                var name = plugin.GetType().Assembly.GetName().Name;
+                if (!assemblyNames.Add(name))
+                    continue;
+
+                var fileName = FindAssemblyFile(name);
+                if (fileName == null)
+                    continue;
+
+                // Plugins is a struct, so Contains uses ValueType equality on both FileName and
+                // ShortName, and only an exact pair counts as already present.
+                var entry = new Plugins(fileName, name);
+                if (!pluginss.Contains(entry))
                 {
-                    var name = fullName.Substring(0, lastIndexOf);
-                    var newFileName = name + ".dll";
-                    if (!lastFileName.Contains(newFileName))
-                    {
-                        lastFileName = newFileName;
-
-                        if (!File.Exists(lastFileName))
-                        {
-                            lastFileName = $"Plugins\\{lastFileName}";
-                            if (!File.Exists(lastFileName))
-                            {
-                                // The build puts each plugin into its own folder, Plugins\<assembly name>\.
-                                lastFileName = Path.Combine("Plugins", name, newFileName);
-                                // When no candidate exists the entry is dropped, but lastFileName
-                                // keeps the last path tried, so following plugins from the same
-                                // namespace are skipped too.
-                                if (!File.Exists(lastFileName))
-                                    continue;
-                            }
-                        }
-
-                        // Plugins is a struct, so Contains uses ValueType equality on both
-                        // FileName and ShortName, and only an exact pair counts as already
-                        // present.
-                        var exist = pluginss.Contains(new Plugins(lastFileName, name));
-                        if (!exist)
-                        {
-                            pluginss.Add(new Plugins(lastFileName, name));
-                        }
-                    }
+                    pluginss.Add(entry);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the assembly's .dll relative to the working directory, or null when
+        /// no candidate exists. The order of the candidates decides which copy is reported: the
+        /// working directory first, then "Plugins", then "Plugins\&lt;assembly name&gt;".
+        /// </summary>
+        private static string FindAssemblyFile(string assemblyName)
+        {
+            var fileName = assemblyName + ".dll";
+            var candidates = new[]
+                                 {
+                                     fileName,
+                                     Path.Combine("Plugins", fileName),
+                                     // The build puts each plugin into its own folder, Plugins\<assembly name>\.
+                                     Path.Combine("Plugins", assemblyName, fileName)
+                                 };
+            return candidates.FirstOrDefault(c => File.Exists(c));
         }
 
         /// <summary>
